The point cloud closest point component decides which parameter it reads or writes by counting. SolveInstance steps a running counter through the input and output definitions, so each line says nothing about which parameter it concerns, and a comment has to warn that the reads must keep the array's order. Reordering the definitions, or adding one in the middle, would silently pair values with the wrong parameter. Each read and write should say plainly which parameter it means, independent of list position. Parameter names, their order, relevance and the computed results must stay exactly as they are.

SolveInstance addresses its parameters by position. It starts inputIndex at 0, passes inputs[inputIndex++].Param.Name to TryGetData twice, and later does the same with outputIndex and TrySetData three times. The string that reaches those helpers is a name, so the lookup itself does not need a position at all. The counter exists only to find the definition object that holds the name.

That detour costs readability. To learn that the second read asks for "Cloud", I have to count increments and then count entries in an array declared well above. The outputs are worse, because there are three of them and the last increment leaves outputIndex at a value nobody uses. The comment above the reads admits the weakness: it tells the next person that the reads must keep the array's declaration order, which is a rule the compiler does not enforce.

The failure it invites is easy to construct. Suppose someone swaps the two input definitions so that the cloud comes first. Under the present lines, the first read still fills the Point3d? variable but now asks for "Cloud", and the second fills the GH_PointCloud variable while asking for "Point". Everything compiles. How the helpers treat such a mismatch I would have to check, but the likely result is that one or both values stay unset and the component returns with nothing on its outputs.

The fix I want is to give each definition its own static readonly field and let the arrays list those fields. SolveInstance then says pointInput.Param.Name, cloudInput.Param.Name, closestPointOutput.Param.Name, indexOutput.Param.Name and distanceOutput.Param.Name. Each line names its parameter, and the order of the arrays goes back to meaning only the order in which the definitions are listed.

I considered string constants for the five names, used both in the definitions and in SolveInstance. That would also remove the counters, but it splits each definition in two: the name would live in one place and the nickname and description in another. It would also stop reading the name from the definition itself. Today the lookup uses whatever Param.Name holds, and keeping that expression means the definition remains the single source of the name.

Another option is literal indices, inputs[0] and inputs[1]. That drops the mutable counter but keeps the real problem, since a position still stands in for a meaning. An enum over positions would read better, yet it would be a second list to keep in step with the array, which is the same coupling in a different form.

There is one trap in the new shape. C# runs static field initializers of a class in textual order. If the inputs array stood above pointInput, it would pick up the field before it is assigned and hold a default value instead of the definition. So every definition has to be declared before the array that lists it, and I put a short comment at the top of the group to say so. It replaces a rule about the sequence of statements in a method with one about declaration order, and breaking the new one should surface as soon as the component asks for its parameters, rather than as a quiet mix-up.

The definitions themselves stay as they are. The types, names, nicknames and descriptions keep their values, and Index and Distance keep ParamRelevance.Primary while Closest Point is still built without a relevance argument. The arrays keep their names, inputs and outputs, and their order: point then cloud, and closest point, index, distance. I leave their element type alone as well, so whatever consumes them gets the same kind of array as before.

Taking concrete values, suppose the point is (0, 0, 0) and the cloud holds (1, 0, 0) and (3, 4, 0). Under the present lines inputIndex goes 0 then 1, so the reads ask for "Point" and "Cloud"; the search gives index 0, and the writes go to "Closest Point" with (1, 0, 0), to "Index" with 0 and to "Distance" with 1. Under the new lines the same five names come from the named fields, and the same three values go out. The only difference is how the code arrives at the names.

Now take that swapped order of input definitions again. With the new lines, inputs would list cloudInput before pointInput, but the first read would still ask for "Point" and the second for "Cloud", because neither looks at the array. With the same data connected, the component would give the same three values. That independence is what I am after, and it holds equally if a new output is later placed between Closest Point and Index.

The lambdas handed to TrySetData stay as lambdas. It would be tempting to compute the location once up front and share it, but the helper probably evaluates the delegate only when the output is actually present, and I do not want to alter when that work happens in a change about naming. The comments saying that all three outputs describe the same cloud point, and how the distance is measured, remain true and stay. The comment about inputIndex goes, since there is no longer an order for the reads to keep.

For a test, I would pin the visible contract: two inputs named "Point" and "Cloud" in that order, three outputs named "Closest Point", "Index" and "Distance" in that order, and no null entry in either list, which guards the initialization order. A solve with the two-point cloud above should then yield (1, 0, 0), 0 and 1 on the matching outputs. Choosing data where the index and the distance differ matters, because a mix-up between those two numeric outputs would otherwise go unnoticed.

@@ -21,44 +21,77 @@
     public class Component_PointCloudClosestPoint : ZuiComponent
     {
         #region Parameters
-        /// <summary>The parameter definitions of the inputs</summary>
-        private static readonly ParamDefinition[] inputs = new ParamDefinition[]
-        {
+        // Static fields are initialized in textual order, so each definition has to be declared above
+        // the array that lists it.
+
+        /// <summary>
+        /// The input that supplies the point to search from
+        /// </summary>
+        private static readonly ParamDefinition pointInput =
             new ParamDefinition(new Param_Point()
             {
                 Name = "Point",
                 NickName = "P",
                 Description = "The point to search from"
-            }),
+            });
+
+        /// <summary>
+        /// The input that supplies the point cloud to search
+        /// </summary>
+        private static readonly ParamDefinition cloudInput =
             new ParamDefinition(new Param_PointCloud()
             {
                 Name = "Cloud",
                 NickName = "Pc",
                 Description = "Point Cloud to search"
-            })
+            });
+
+        /// <summary>The parameter definitions of the inputs</summary>
+        private static readonly ParamDefinition[] inputs = new ParamDefinition[]
+        {
+            pointInput,
+            cloudInput
         };
-        
-        /// <summary>The parameter definitions of the outputs</summary>
-        private static readonly ParamDefinition[] outputs = new ParamDefinition[]
-        {
+
+        /// <summary>
+        /// The output that receives the location of the closest point
+        /// </summary>
+        private static readonly ParamDefinition closestPointOutput =
             new ParamDefinition(new Param_Point()
             {
                 Name = "Closest Point",
                 NickName = "P",
                 Description = "The point in the cloud that is closest to the input point"
-            }),
+            });
+
+        /// <summary>
+        /// The output that receives the index of the closest point
+        /// </summary>
+        private static readonly ParamDefinition indexOutput =
             new ParamDefinition(new Param_Integer()
             {
                 Name = "Index",
                 NickName = "I",
                 Description = "The index of the closest point in the cloud"
-            }, ParamRelevance.Primary),
+            }, ParamRelevance.Primary);
+
+        /// <summary>
+        /// The output that receives the distance to the closest point
+        /// </summary>
+        private static readonly ParamDefinition distanceOutput =
             new ParamDefinition(new Param_Number()
             {
                 Name = "Distance",
                 NickName = "D",
                 Description = "The distance between the closest point in the cloud and the input point"
-            }, ParamRelevance.Primary)
+            }, ParamRelevance.Primary);
+
+        /// <summary>The parameter definitions of the outputs</summary>
+        private static readonly ParamDefinition[] outputs = new ParamDefinition[]
+        {
+            closestPointOutput,
+            indexOutput,
+            distanceOutput
         };
         #endregion
 
@@ -92,11 +125,8 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             #region Inputs
-            // inputIndex walks the inputs array, so the reads must keep the array's declaration
-            // order.
-            int inputIndex = 0;
-            TryGetData(DA, inputs[inputIndex++].Param.Name, out Point3d? point);
-            TryGetData(DA, inputs[inputIndex++].Param.Name, out GH_PointCloud pointCloud);
+            TryGetData(DA, pointInput.Param.Name, out Point3d? point);
+            TryGetData(DA, cloudInput.Param.Name, out GH_PointCloud pointCloud);
             // Both values are read before either is checked; a null or invalid point, or a null or
             // invalid cloud, ends the solution with no outputs set.
             if (point == null || !point.Value.IsValid) return;
@@ -108,13 +138,12 @@
             #endregion
 
             #region Outputs
-            int outputIndex = 0;
             // The location, index and distance all come from the same index, so the three outputs
             // always describe the same cloud point.
-            TrySetData(DA, outputs[outputIndex++].Param.Name, () => pointCloud.Value[index].Location);
-            TrySetData(DA, outputs[outputIndex++].Param.Name, () => index);
+            TrySetData(DA, closestPointOutput.Param.Name, () => pointCloud.Value[index].Location);
+            TrySetData(DA, indexOutput.Param.Name, () => index);
             // Distance is measured from the cloud point's location to the input point.
-            TrySetData(DA, outputs[outputIndex++].Param.Name, () => pointCloud.Value[index].Location.DistanceTo(point.Value));
+            TrySetData(DA, distanceOutput.Param.Name, () => pointCloud.Value[index].Location.DistanceTo(point.Value));
             #endregion
         }
         #endregion
